The reply section works out the wording of a message's replies in more than one place. The rule for choosing between a message's own reply string and the standard one is written separately for the reply buttons and for the "you replied" text, so the two can drift apart and show different words for the same reply. The confirmation dialog likewise spells out its string key afresh for each piece of text. Each of these rules should be stated once, and the preparation of the inserts kept simple, with every text the player sees staying exactly as it is.

The reply section needs the same piece of knowledge at two moments. While no reply is recorded, it labels one button per message button. Once a reply is recorded, it shows that reply's wording inside the "youReplied" string. In both cases the wording comes from a string id made of the message id, ".reply." and an index, and if SS.Exists says that id is missing, the id is replaced with "opt_standard.reply." and the same index. That rule is written out in full in both branches of SetReplies, and only the first copy carries a comment explaining it.

The copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. If someone adds another fallback step or changes the standard prefix in the loop, the chosen-reply branch carries on with the old rule, and a player presses a button with one wording and then reads another as what they replied. The two copies already look different, because one concatenates buttonId and the other the parenthesised mData.yourReply - 1, so a search for one does not find the other easily.

I want one private method that takes the message, a zero-based reply index and the inserts, and returns the finished text. I call it ReplyText. Returning the text and not just the id is the better cut, since both branches pass the id straight to SS.Get with the same inserts and neither uses it for anything else. The "youReplied" wrapping stays in the chosen-reply branch, because it belongs to that display and not to the reply itself.

The index convention is the part most easily got wrong. The stored yourReply is one higher than the button index, with 0 meaning no reply yet. I keep the subtraction at the call in the chosen-reply branch, so ReplyText only ever sees an index, and I say so in its comment. Letting the method accept the stored value would force the button loop to add one just to have it taken off again.

Take a message whose id is "offer" with no string of its own for index 1. The present loop builds "offer.reply.1", finds it missing, and switches to "opt_standard.reply.1". With yourReply equal to 2, the present chosen-reply branch computes index 1 and goes through the same two ids. Under the new lines, the loop calls ReplyText with 1 and the other branch calls it with 2 - 1, so both arrive at "opt_standard.reply.1" through the same statements. If "offer.reply.1" does exist, both use it, as they do now.

I make the method static and hand it the message, so it does not depend on the mData field having been assigned before it runs. That matters a little here because SetReplies has a parameter with the same name as the field. The inserts also stay an argument. Resolving them inside the method would look tidier at the call sites, but it would call SSAll once per button, where SetReplies does it once per call. What remains there is a plain choice between the resolved inserts and an empty array, which I write as a single initialisation in place of a declaration with two assignments.

The confirmation dialog has the same kind of repetition on a smaller scale. Its title, its text and its confirm label each rebuild "confirm" plus the first action's needsConfirmationId, the first two with "Title" and "Text" on the end. For a confirmation id of "Sell" the three keys are "confirmSellTitle", "confirmSellText" and "confirmSell". With the shared part held in a local, confirmKey is "confirmSell" and the same three keys come out. A local is enough, since all three uses sit in one call chain; a method would add a name without removing anything more.

I compute confirmKey inside the RenderThread.Do callback and not before it. The id is read there today, so reading it in the same job leaves the timing as it is. The cancel label has a fixed key of its own and does not take part.

Callers should notice nothing. MessageArea calls NewMessage and SetReplies, and neither changes its signature or its visible result. An existing test looks for a button whose id is "0", and I only touch how a button gets its text. Within the loop the pool instance is still fetched before the text is looked up, and each reply still costs one SS.Exists and one SS.Get.

A test worth having would pin the agreement itself: for a message with its own strings and for one relying on the standard set, the label of the button at index 1 should be the wording that appears inside "youReplied" when yourReply is 2. A second case with inserts would show that they reach both displays. For the dialog, checking title, text and confirm label against the three keys for one confirmation id is probably sufficient.

@@ -105,11 +105,9 @@
 
         this.mData = mData;
 
-        string[] inserts;
-        if (mData.inserts != null)
-            inserts = mData.inserts.SSAll().ToArray();
-        else
-            inserts = new string[0];
+        string[] inserts = mData.inserts != null
+            ? mData.inserts.SSAll().ToArray()
+            : new string[0];
 
         // yourReply 0 means no reply yet; otherwise it holds the chosen button index plus one.
         if (mData.yourReply == 0)
@@ -120,13 +118,8 @@
             {
                 for (int buttonId = 0; buttonId < mData.buttons.Count; buttonId++)
                 {
-                    string replyStringId = mData.id + ".reply." + buttonId;
                     FlatTextButton button = buttonPool.GetInstance<FlatTextButton>();
-                    // Reply text falls back to the standard set; for index 1 it tries
-                    // "<id>.reply.1" and then "opt_standard.reply.1".
-                    if (!SS.Exists(replyStringId))
-                        replyStringId = "opt_standard.reply."+buttonId;
-                    button.Text(SS.Get(replyStringId, inserts));
+                    button.Text(ReplyText(mData, buttonId, inserts));
                     button.OnPointerExit(null);
 
                     button.rectTransform.SetParent(rectTransform, false);
@@ -154,14 +147,25 @@
         else
         {
             // yourReply 2 shows the text for index 1, wrapped in the "youReplied" string.
-            string replyStringId = mData.id + ".reply." + (mData.yourReply - 1);
-            if (!SS.Exists(replyStringId))
-                replyStringId = "opt_standard.reply." + (mData.yourReply - 1);
-            reply.Text(SS.Get("youReplied", SS.Get(replyStringId, inserts)));
+            reply.Text(SS.Get("youReplied", ReplyText(mData, mData.yourReply - 1, inserts)));
             reply.gameObject.SetActive(true);
             gameObject.SetActive(true);
         }
         rectTransform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// The text of one reply, used both for its button and for the "you replied" text.
+    /// replyIndex is the zero-based button index, not the stored yourReply, which is one higher.
+    /// </summary>
+    static string ReplyText(MessageData message, int replyIndex, string[] inserts)
+    {
+        // Reply text falls back to the standard set; for index 1 it tries
+        // "<id>.reply.1" and then "opt_standard.reply.1".
+        string replyStringId = message.id + ".reply." + replyIndex;
+        if (!SS.Exists(replyStringId))
+            replyStringId = "opt_standard.reply." + replyIndex;
+        return SS.Get(replyStringId, inserts);
     }
 
     void OnClick(string id)
@@ -193,14 +197,16 @@
                 {
                     RenderThread.Do(() =>
                     {
+                        string confirmKey = "confirm" + button.doOnClick[0].needsConfirmationId;
+
                         UIKit.OpenStyle(StyleSheet.Global);
                         UIKit.OpenStyle(StyleSheet.MainMenu);
                         UIKit.OpenStyle(StyleSheet.ConfirmationDialog);
                         Backbone.instance.gameUI.Add<ConfirmationDialog>(out Backbone.instance.gameUI.dialog)
-                            .Title(SS.Get("confirm" + button.doOnClick[0].needsConfirmationId + "Title"))
-                            .Text(SS.Get("confirm" + button.doOnClick[0].needsConfirmationId + "Text"))
+                            .Title(SS.Get(confirmKey + "Title"))
+                            .Text(SS.Get(confirmKey + "Text"))
                             .FlatTextButton(SS.Get("cancel"))
-                            .FlatTextButton(SS.Get("confirm" + button.doOnClick[0].needsConfirmationId),
+                            .FlatTextButton(SS.Get(confirmKey),
                                 () =>
                                 {
                                     // Confirming runs the actions on the model thread and clears
